When the Azure ML destination dialog refreshes its metadata, external columns that were already there keep their input column, but columns that are new come up unmapped. On a first refresh the user then has to pick an input column for every row by hand, even where the incoming data has a column of exactly that name. New external columns should start out mapped to the unused input column of the same name, ignoring case, when there is only one. Choices the user has already made, including leaving a column on ignore, must survive a refresh.

After a refresh, RefreshMetadata rebuilds the list through CreateColumnMappingsFromMetadata and then walks the mappings it had before. Each old mapping that finds a counterpart by external column name hands over its InputColumnID and InputColumnName. A new external column has no old mapping to hand anything over, so the loop never touches it and it keeps whatever the metadata gave it. For a column that has just appeared in the web service that is most likely no input column at all.

That is a sensible default for one extra column, but it is tedious when every column is new, as on a first refresh. Input columns feeding a scoring service often carry the service's own names, so the dialog already holds what it needs to make a good first guess. The view model keeps the available input columns in _virtualInputColumns, and I can match against that list without asking the component anything more.

The important part is to tell a new column from one the user has left unmapped. Both can carry an InputColumnID of 0, so filling every empty mapping after the loop would undo a deliberate ignore on each refresh. I therefore start with a list of all rebuilt mappings, addedMappings, and take a mapping out of it as soon as an old one is carried over. What remains is exactly the set with no earlier counterpart. The removal takes the place of the continue at the end of the loop body, which has no effect there anyway.

The matching goes into its own method, MapNewColumnsByName, called after the loop. The order matters: by then the user's earlier choices are in place, so the method can collect the lineage IDs already in use and stay away from them. Two external columns sharing one input column would be a bad suggestion, because an input column probably links to only one external column when the dialog saves. For the same reason each suggestion is recorded as used before the next column is considered.

Take old mappings Age on lineage 17 and Income on 0, with input columns Age 17, income 18 and gender 19. A refresh returns Age, Income, Gender and Score. Under the present lines Age gets 17, Income gets 0, and Gender and Score stay at 0 if the metadata holds no link for them. With the new lines Age and Income come out the same, Gender gets 19 with the name gender, and Score stays at 0 because nothing matches it. Income is not given 18, since it was known before and its 0 is carried over.

I compare names with OrdinalIgnoreCase, because a difference in casing alone hardly signals a different column. That does open the door to ambiguity: if the input offers both Gender 19 and gender 20 and neither is in use, I see no safe way to pick one, so the method requires exactly one candidate and otherwise leaves the row alone. The ignore placeholder has lineage 0 and is excluded by the check for an ID above 0. A new mapping that already has a link from the metadata is skipped, because a stored link is better evidence than a name.

I considered a separate command for matching by name, but it would need a control in the view to be of any use, while the refresh is the moment when new columns appear. The suggestions are set before the collection is assigned to ExternalColumnMappings, so they arrive with the usual change notification and can still be changed by the user. The constructor's signature does not change, so the form that creates the view model and subscribes to RequestClose is unaffected.

A test should pin down the example above, with the ignored Income as the most valuable assertion. It should also cover two input columns that differ only in case, an input column already taken by a carried-over mapping, and two new external columns competing for one input column, where only the first gets it. I still have to check that VirtualInputColumn exposes the plain column name in Name; if it adds a source prefix, fewer columns would match, but carried-over choices would still be safe.

@@ -4,7 +4,8 @@
  * name, metadata URL, header flag and Azure storage connection, then builds one
  * ExternalColumnMapping per external metadata column. RefreshMetadata writes the URL and
  * connection into the metadata, reinitializes the component through its design-time wrapper and
- * rebuilds the mappings, keeping earlier input-column choices by external column name. Save
+ * rebuilds the mappings, keeping earlier input-column choices by external column name and
+ * proposing the input column of the same name for external columns that are new. Save
  * validates the dialog, rewrites the input column usages, links and numbers the mapped columns,
  * stores the custom properties and raises RequestClose.
  */
@@ -156,6 +157,36 @@
             return mappings;
         }
 
+        /// <summary>
+        /// Proposes an input column for each new external column by comparing names without regard
+        /// to case. Input columns already used by any mapping are never proposed again.
+        /// </summary>
+        private void MapNewColumnsByName(IEnumerable<ExternalColumnMapping> newMappings, IEnumerable<ExternalColumnMapping> allMappings)
+        {
+            var usedLineageIDs = new HashSet<int>(allMappings.Where(x => x.InputColumnID > 0).Select(x => x.InputColumnID));
+
+            foreach (ExternalColumnMapping mapping in newMappings)
+            {
+                // A link that was read from the metadata takes precedence over a matching name.
+                if (mapping.InputColumnID > 0) continue;
+
+                // The <ignore> placeholder has LineageID 0 and is therefore never a candidate.
+                string externalName = mapping.ExternalColumnName;
+                var candidates = _virtualInputColumns
+                    .Where(x => x.LineageID > 0
+                                && !usedLineageIDs.Contains(x.LineageID)
+                                && string.Equals(x.Name, externalName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // With several candidates the choice is left to the user.
+                if (candidates.Count != 1) continue;
+
+                mapping.InputColumnID = candidates[0].LineageID;
+                mapping.InputColumnName = candidates[0].Name;
+                usedLineageIDs.Add(candidates[0].LineageID);
+            }
+        }
+
         private void LoadProperties()
         {
             _storageContainer = MetadataHelpers.GetCustomPropertyValueInCollection(
@@ -388,6 +419,9 @@
                 _designTimeComponent.ReleaseConnections();
             }
             var columnMappingsFromMetadata = CreateColumnMappingsFromMetadata(_metaData);
+            // Starts with every mapping; those with an earlier counterpart are taken out below, so
+            // only the external columns that are new remain.
+            var addedMappings = columnMappingsFromMetadata.ToList();
             foreach (ExternalColumnMapping mapping in previousColumnMappings)
             {
                 // Old and new mappings are matched by external column name, not by ID. For
@@ -400,9 +434,13 @@
                 {
                     newMapping.InputColumnID = mapping.InputColumnID;
                     newMapping.InputColumnName = mapping.InputColumnName;
-                    continue;
-                }
-            }
+                    addedMappings.Remove(newMapping);
+                }
+            }
+            // Runs after the earlier choices are restored, so that it neither overrides them nor
+            // proposes an input column they already use.
+            MapNewColumnsByName(addedMappings, columnMappingsFromMetadata);
+
             // Assigning through the property replaces the whole collection and raises the change
             // notification for bindings.
             ExternalColumnMappings = new ObservableCollection<ExternalColumnMapping>(columnMappingsFromMetadata);
